The head image cell repeats itself more than its small job needs. The same text-to-integer conversion is spelled out four times when a cell is filled, and the "head" field is converted twice, the second time under a name that suggests a different field. Attaching and detaching the click handler repeats the same listener lookup, and the filled-cell code sits inside nested branches. Please simplify this so each rule is written once and the empty case is settled first. What a cell shows, what a click does and which fields are read must stay exactly as they are.

When a cell receives non-null data, the present code casts it to JsonData and then writes int.Parse(obj[...].ToString()) four times. Three of those fill headIconVal, headImageVal and headImageVersion for SetHeadId. The fourth fills a local called status, which becomes the selected index of easyToggle. Each line differs only in the key, so a reader has to compare four long lines to see what really varies.

That comparison matters because of the fourth line. It reads obj["head"], the key that headIconVal already holds, yet the name status makes it look like a separate field. The duplication hides the fact that one value drives both the icon and the tip. I want the code to say that openly, so the integer is read once and headIconVal is assigned to the toggle, with a short comment stating the link.

It is tempting to decide that status was meant to come from another key. Nothing in these lines establishes that such a key exists in the data, and switching to one would change which tip appears or throw when the key is absent. That question has to be checked against whoever produces the data, and it deserves its own change. Here the toggle keeps getting the "head" value, and making that visible should help anyone who takes up the question later.

For the conversions I prefer a small private static ReadInt that takes the JsonData and the key and has the same expression as its body. A direct cast from JsonData to int would be shorter, but it depends on the stored type being an integer, whereas going through ToString also accepts a number held as text. A TryParse with a default would swallow bad data that fails today. Keeping the exact expression avoids both differences.

Take data with head "1", head_image "5" and head_image_version "2". Today the locals become 1, 5 and 2, SetHeadId gets uid, 1, 5, 2, then "head" is parsed again and selectedIndex becomes 1. Under the new lines the three reads give 1, 5 and 2 in the same order, SetHeadId gets the same arguments, and selectedIndex is set to the 1 already at hand. If head is "x", int.Parse throws on the first read in both versions, before SetHeadId is reached.

The two branches on missing data can take one shape. SetData switches addIcon and imageBox first and then has work only for a filled cell, so returning early when hasData is false leaves the rest at one level. With null data the add part is on, the image part is off and nothing else happens, as now. OnItemClick gets the same form: the null case clears isUpload, opens the upload panel with 0 and returns, and the filled case then logs and fires "selected_head_image" with the data. I leave the LogError call alone, odd as its severity is, because removing it would alter output.

OnActive looks up the listener for the same gameObject in both branches and differs only in what it assigns. A single assignment with a conditional expression states that directly. A method group and null share no type the compiler can infer, so one side needs a cast to UIEventListener.VoidDelegate, the delegate type NGUI declares for onClick. True still attaches OnItemClick and false still leaves null. Calling the lookup once and keeping the if would also work, but it would save almost nothing.

No caller should need to change, since the signatures of SetData and OnActive are untouched and ReadInt is private. A test should pin the filled case, with selectedIndex equal to the head value and the three numbers reaching SetHeadId in order, and the null case, with only the add part active. It should also check that a click on an empty cell opens the panel without firing the event, that a click on a filled cell does the reverse, and that deactivating clears onClick.

@@ -56,14 +56,8 @@
 
     protected override void OnActive(Boolean value)
     {
-        if (value)
-        {
-            UIEventListener.Get(gameObject).onClick = OnItemClick;
-        }
-        else
-        {
-            UIEventListener.Get(gameObject).onClick = null;
-        }
+        // The cell listens for clicks only while it is active.
+        UIEventListener.Get(gameObject).onClick = value ? (UIEventListener.VoidDelegate)OnItemClick : null;
     }
 
     public override void SetData(object data)
@@ -72,16 +66,23 @@
         var hasData = data != null;
         addIcon.SetActive(!hasData);
         imageBox.SetActive(hasData);
-        if (hasData)
+        if (!hasData)
         {
-            JsonData obj = data as JsonData;
-            int headIconVal = int.Parse(obj["head"].ToString());
-            int headImageVal = int.Parse(obj["head_image"].ToString());
-            int headImageVersion = int.Parse(obj["head_image_version"].ToString());
-            headIconBox.SetHeadId(uid, headIconVal, headImageVal, headImageVersion);
-            int status = int.Parse(obj["head"].ToString());
-            easyToggle.selectedIndex = status;
+            return;
         }
+        JsonData obj = data as JsonData;
+        int headIconVal = ReadInt(obj, "head");
+        int headImageVal = ReadInt(obj, "head_image");
+        int headImageVersion = ReadInt(obj, "head_image_version");
+        headIconBox.SetHeadId(uid, headIconVal, headImageVal, headImageVersion);
+        // The "head" value also selects the tip.
+        easyToggle.selectedIndex = headIconVal;
+    }
+
+    // Goes through text, so a number stored as a string is read as well.
+    private static int ReadInt(JsonData obj, String key)
+    {
+        return int.Parse(obj[key].ToString());
     }
 
     private void OnItemClick(GameObject go)
@@ -91,11 +92,9 @@
             // isUpload is cleared before the upload panel is opened with the argument 0.
             HomePagePicCtrl.Instance.isUpload = false;
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UploadPicturePopPanel, 0);
+            return;
         }
-        else
-        {
-            Debug.LogError("PcHeadImageListItem.OnItemClick()");
-            Singleton<EventManager>.Instance.FireEvent("selected_head_image", data);
-        }
+        Debug.LogError("PcHeadImageListItem.OnItemClick()");
+        Singleton<EventManager>.Instance.FireEvent("selected_head_image", data);
     }
 }
